Type lookup treats an interface as matching when only its simple name agrees. A type that implements a same-named interface from another namespace, or a generic interface with other type arguments, is returned although it cannot be used as the requested type. A type that implements two such interfaces makes the whole lookup throw. Looking up by an open generic type works for interfaces but never finds subclasses of a generic class. Lookups should return only types that really fit the requested base, and open generic base classes should work as open generic interfaces do. Valid lookups keep their results and order.

Both FindType overloads and ImplementorsOf ask the same question of every candidate: is it a subclass of the base type, or does GetInterface(baseType.Name) return something? The first half compares types. The second half compares text, and only the simple name at that, because Type.Name carries neither the namespace nor the type arguments. The comment on FindType says as much: interfaces are compared by simple name only. So the weakness is known to the code, but nothing protects a caller from it.

Take two interfaces called IExporter, one in Reports and one in Tools, and a concrete class CsvExporter that implements only Tools.IExporter. ImplementorsOf(typeof(Reports.IExporter)) calls GetInterface("IExporter") on CsvExporter, gets Tools.IExporter back, sees a non-null result and puts CsvExporter in the list. A caller that then casts an instance to Reports.IExporter gets null or an exception, depending on how it casts, and it fails far from the lookup that caused it.

Generic interfaces make this worse. The Name of IHandler<int> is "IHandler`1", and so is the Name of IHandler<string>. A class that handles only strings therefore passes as a handler of ints. If one class implements both, GetInterface finds two candidates for the same name and throws AmbiguousMatchException. Nothing in the ImplementorsOf loop catches that, so a single such class in any scanned assembly ruins the lookup for every type, including those that would match cleanly.

The framework already has the right question for the ordinary case: baseType.IsAssignableFrom(t). It covers subclasses and interfaces together and answers exactly what a caller cares about, namely whether an instance of t can be held as baseType. I considered comparing full interface names instead, or walking GetInterfaces() and testing each for equality. Both would reject valid matches through variance: a class that implements IEnumerable<string> is a proper IEnumerable<object>, the name test accepts it today, and it should stay accepted.

IsAssignableFrom differs from the present test in one way that matters: a type is assignable from itself. IsSubclassOf is false for the same type, so ImplementorsOf leaves the base type out today, and the first pass of FindType does too. Code elsewhere in the program lists panel and device types through ImplementorsOf, and a concrete base class suddenly appearing among its own implementors would probably surface as an extra choice. The shared check therefore answers false when t equals baseType, and the second pass of FindType keeps its explicit t == baseType alternative.

Open generic base types need their own branch. Today ImplementorsOf(typeof(IHandler<>)) works, almost by accident: the name "IHandler`1" is the same for the open and the closed form. IsAssignableFrom would say no for a class that implements IHandler<int>, because the open definition is a different type. Swapping the test without more care would quietly break a lookup that is reasonable and works now. So when baseType is a generic type definition, I look at the interfaces of the candidate and compare their generic type definitions instead.

Once that comparison exists, the same lookup for classes is a short step. With class IntStore : Store<int>, ImplementorsOf(typeof(Store<>)) finds nothing at present: IsSubclassOf compares Store<int> with Store<> and says no, and GetInterface("Store`1") finds no interface. Walking up the BaseType chain and asking each generic ancestor for its definition closes that gap. IntStore then matches at its first ancestor, and a class derived from IntStore matches one step further up.

I want the rule in one place. It is written out five times now, twice in each FindType overload and once in ImplementorsOf, and with a generic branch five copies would soon drift apart. A private IsImplementation(t, baseType) holds it, with a tiny IsBuiltFrom for comparing a constructed type with a definition. Both stay private, since the public lookups are the interface that the rest of the program uses.

The two FindType overloads also differ only in which assemblies they search. Each tries the full name with Assembly.GetType first, then goes through the simple names, and ends with the same NotImplementedException text. I move the search into a private FindTypeIn that takes a collection of assemblies. One overload passes CodeAssemblies(), the other a single-element array. The full-name pass still runs over all assemblies before any simple name is tried, so precedence between the two kinds of match stays as it is.

In ImplementorsOf the base_ok flag, the inner loop and the nested ifs reduce to one condition: the type is not abstract, every requested base type is satisfied, and the type is not yet in the list. All on an empty collection is true, which preserves the documented behaviour that an empty collection accepts every non-abstract type. The types are still visited assembly by assembly in GetTypes() order and added in that order, so callers that turn the result into an array or show it to a user see the same sequence.

Some results do change, and on purpose. CsvExporter no longer appears for Reports.IExporter. A string handler no longer appears for IHandler<int>. A generic class definition such as Handler<T> : IHandler<T> also stops matching the closed IHandler<int>, which is right, since the definition cannot be instantiated as it stands. It still matches the open IHandler<>, because the interface it implements is built from that definition. Where a name matches but the base type does not, FindType now goes on searching and, if nothing fits, ends in its existing exception.

Type identity deserves a thought, because the same assembly loaded twice yields types that are not equal. A name comparison would hide that, while IsAssignableFrom will not. The subclass half of the present test already depends on identity, though, so lookups by base class such as the one for LoopConnector would already fail in that situation. Interfaces now follow the same rule. An interface match between two loaded copies would also have given an object that cannot be cast, so hiding it helps nobody.

Tests should pin down the rule through the public methods, with small fixture types in the test assembly. Two same-named interfaces in different namespaces, each with one implementor, should each return only their own. A class implementing both IHandler<int> and IHandler<string> should be found for either one without an exception. Looking up IHandler<> should return handlers of any argument, and looking up Store<> should return direct and indirect subclasses.

A few more cases guard what must not move. A concrete base class must be absent from its own ImplementorsOf result, yet FindType must still return it by simple name. A class implementing IEnumerable<string> must still count for IEnumerable<object>. An abstract implementor must never show up. The overload that takes an assembly should give the same answers as the general one for types in that assembly, and throw NotImplementedException for a type that lives elsewhere.

@@ -1,8 +1,10 @@
 /*
  * Finds and creates types by name from the assemblies in the program's folder. InitReflection must
  * set that folder first. CodeAssemblies loads the folder's dll and exe files once and caches them,
- * and FindType, ImplementorsOf and the Create methods search that cache. XML helpers round-trip
- * objects through XmlSerializer and can choose the target type from the root element name.
+ * and FindType, ImplementorsOf and the Create methods search that cache. A base type is matched as
+ * a type, not by its name, and an open generic base type stands for all its closed forms. XML
+ * helpers round-trip objects through XmlSerializer and can choose the target type from the root
+ * element name.
  */
 using System;
 using System.Collections.Generic;
@@ -160,22 +162,22 @@
 
 		/// <summary>
 		/// The first pass matches the full name through Assembly.GetType. The second pass matches
-		/// the simple type name and also accepts baseType itself. Interfaces are compared by simple
-		/// name only. Abstract types are never returned.
+		/// the simple type name and also accepts baseType itself. IsImplementation decides whether
+		/// any other type fits baseType. Abstract types are never returned.
 		/// </summary>
 		public static Type FindType(string type, Type baseType)
 		{
-			List<Assembly> asses = CodeAssemblies();
-
+			return FindTypeIn(CodeAssemblies(), type, baseType);
+		}
+
+		private static Type FindTypeIn(ICollection<Assembly> asses, string type, Type baseType)
+		{
 			foreach (Assembly ass in asses)
 			{
 				Type t = ass.GetType(type);
-				if (t != null && !t.IsAbstract)
-				{
-					if (t.IsSubclassOf(baseType) || t.GetInterface(baseType.Name) != null)
-					{
-						return t;
-					}
+				if (t != null && !t.IsAbstract && IsImplementation(t, baseType))
+				{
+					return t;
 				}
 			}
 
@@ -186,7 +188,7 @@
 				{
 					if (t.Name == type && !t.IsAbstract)
 					{
-						if (t == baseType || t.IsSubclassOf(baseType) || t.GetInterface(baseType.Name) != null)
+						if (t == baseType || IsImplementation(t, baseType))
 						{
 							return t;
 						}
@@ -199,26 +201,7 @@
 
 		public static Type FindType(string type, Type baseType, Assembly ass)
 		{
-			Type t = ass.GetType(type);
-			if (t != null && !t.IsAbstract)
-			{
-				if (t.IsSubclassOf(baseType) || t.GetInterface(baseType.Name) != null)
-				{
-					return t;
-				}
-			}
-			foreach (Type t_ in ass.GetTypes())
-			{
-				if (t_.Name == type && !t_.IsAbstract)
-				{
-					if (t_ == baseType || t_.IsSubclassOf(baseType) || t_.GetInterface(baseType.Name) != null)
-					{
-						return t_;
-					}
-				}
-			}
-
-			throw new NotImplementedException(string.Format("{0} type not found", baseType.Name));
+			return FindTypeIn(new Assembly[] { ass }, type, baseType);
 		}
 
 		public static List<Type> ImplementorsOf(Type baseType)
@@ -239,25 +222,9 @@
 			{
 				foreach (Type t in ass.GetTypes())
 				{
-					if (!t.IsAbstract)
+					if (!t.IsAbstract && baseTypes.All(b => IsImplementation(t, b)) && !codeClasses.Contains(t))
 					{
-						bool base_ok = true;
-						foreach (Type baseType in baseTypes)
-						{
-							if (t.IsSubclassOf(baseType) || t.GetInterface(baseType.Name) != null)
-							{
-								continue;
-							}
-							base_ok = false;
-							break;
-						}
-						if (base_ok)
-						{
-							if (!codeClasses.Contains(t))
-							{
-								codeClasses.Add(t);
-							}
-						}
+						codeClasses.Add(t);
 					}
 				}
 			}
@@ -317,6 +284,46 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Tells whether t derives from baseType or implements it. baseType itself does not count.
+		/// An interface that only shares its simple name with baseType does not match. An open
+		/// generic baseType matches when an interface or a base class of t is built from it.
+		/// </summary>
+		private static bool IsImplementation(Type t, Type baseType)
+		{
+			if (t == baseType)
+			{
+				return false;
+			}
+
+			if (!baseType.IsGenericTypeDefinition)
+			{
+				return baseType.IsAssignableFrom(t);
+			}
+
+			// IsAssignableFrom does not relate an open generic type to its closed forms, so the
+			// generic definitions are compared instead.
+			if (baseType.IsInterface)
+			{
+				return t.GetInterfaces().Any(i => IsBuiltFrom(i, baseType));
+			}
+
+			for (Type b = t.BaseType; b != null; b = b.BaseType)
+			{
+				if (IsBuiltFrom(b, baseType))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static bool IsBuiltFrom(Type t, Type definition)
+		{
+			return t.IsGenericType && t.GetGenericTypeDefinition() == definition;
+		}
+
 		public static object Create(Type type)
 		{
 			return type.GetConstructor(Type.EmptyTypes).Invoke(null);
